When a delivery customer asks for the same order as last time, it often comes with a change such as "without the soda". Today the repeat button copies every item of the last order, so the operator has to save and print the full order and correct it later, or type the whole order by hand. The operator should be able to leave individual items out by pressing Delete on them in the item list, see clearly which ones are out, and be told about them before confirming. Repeating an untouched order must work as it does now.

The repeat button offers all or nothing. `btRepetir_Click` asks "Repetir último pedido?" and, once the answer is not No, `GravarPedido` walks `bsItens` from index 0 to `bsItens.Count` and adds every entry to `pedido.Items`. Nothing between the list on screen and the saved order lets the operator say that one of those products is not wanted this time.

That matters because the order is sent to `LanPedido.Gravar` straight after that loop. If the customer on the phone wants two of three products, the operator can only accept the third and correct the order afterwards, or give up on the button. The choice has to be made before the loop runs, in the list the operator is already looking at.

The smallest useful thing is a mark on an item that means "not in the new order". I keep the marks in a private `HashSet<object>` called `itensFora`, holding the very objects that `bsItens` exposes. The loop already relies on those being the objects that go into the order, so testing `itensFora.Contains(bsItens[y])` compares like with like and needs no key field from the item class.

The obvious alternative is to remove the row from `bsItens`, which would leave the loop as it is. I prefer not to. A removed row is gone from the screen, so a slip of the finger can only be undone by looking the customer up again, and the operator can no longer read back what is being dropped. Removal also depends on the list returned by `BuscarItens` allowing it, which I would have to check. A mark can be toggled and leaves the data source alone.

Another option is the grid's own multiple selection. That turns the meaning round: the operator would have to select what to keep, and a plain click on a row could change the order without anybody intending it. Leaving an item out is the exception, so it should take the deliberate action, and doing nothing should keep everything.

For the gesture I take the Delete key on the grid view. Double-click is already used to open the complements of an item, so the mouse gesture is taken. The handler works on `bsItens.Current`, as the double-click does, and does nothing when there is no current row. A second Delete on the same item brings it back. The form's base class has its own key handling, and it probably does nothing with Delete, but that needs checking on the running form.

The mark has to be visible, including on the row that has just been marked, which is also the focused row. A grid view normally paints the focused row with its own colours over whatever `RowStyle` sets, so the operator would press Delete and see nothing happen. Setting `e.HighPriority` to true makes the grey colours win there too. I skip negative row handles because they do not stand for ordinary data rows. The handler refreshes the focused row after each toggle so the colour changes at once.

Colour alone is easy to miss in a hurry, so the confirmation also names what is left out. I read the names with `GetListSourceRowCellValue` and `colDS_PRODUTO`, using the index in `bsItens`. That index does not depend on how the view is sorted or filtered, whereas a row handle would. When nothing is marked, the question stays exactly "Repetir último pedido?", so the usual repeat looks the same as before.

Take a last order with Pizza, Refrigerante and Pudim at indexes 0, 1 and 2. Under the present loop `pedido.Items` receives all three, whatever the customer said. With Refrigerante marked, the new loop skips index 1 and adds the entries at 0 and 2, and the question carries a second part, "Ficam fora do novo pedido:", followed by Refrigerante. With no marks, `itensFora` is empty, the condition is true for every index, and the same three items are added in the same order.

There is one new state to deal with: every item marked. With one item in the list and Delete pressed on it, `bsItens.Current` is still not null, so the existing check would let the click through and the loop would produce an order with no items at all. `NomesItensFora` returns one name per marked entry, so when its count equals `bsItens.Count` I show a message asking for at least one item and return before the question. The form stays open and a second Delete undoes the mark.

The marks belong to the list on screen, so they must not outlive it. `BuscaUltimoPedido` is where that list is replaced or emptied, and I clear `itensFora` at its end. The position is deliberate. If one of the queries throws, the old rows stay in the grid, and clearing first would quietly put an unwanted item back into the order. The consequence is that looking the customer up again starts with everything included, which is the safe reading of a fresh list.

A key that nobody knows about is of little use, so `btRepetir` gets a tooltip saying that Delete in the list leaves the selected item out. I wire the two view events in the constructor, right after `InitializeComponent`, because the controls exist from that point and the behaviour then sits beside the code it serves. The comment at the top of the file says the repeat button saves a new order from `bsItens`; that needs the qualification that marked items are skipped.

Callers should notice nothing. The delivery search screen creates the form with no arguments and later reads `Cd_Clifor` and `Vl_Entrega`, and the tests also use the parameterless constructor. None of that changes. The set is private, and the only new outcomes of a click on the button are the longer question, an order saved without the marked items, and the refusal when every item is marked, all of which require somebody to have pressed Delete first.

A test should pin down four things: with no marks the order receives every item and the question text is the present one; with one mark the order lacks exactly that item and the question names it; marking the same item twice is the same as not marking it; and with all items marked nothing is saved. It is also worth covering that a new lookup starts without marks. The painting of a focused marked row is best checked by eye, since it depends on how the grid combines its own appearance with the one set in `RowStyle`.

@@ -4,13 +4,15 @@
  * BuscaUltimoPedido, which loads bsItens and vCdPedido. Enter in the fee field, Gravar or
  * GravarNovo goes through afterGravar, which copies the fee into Vl_Entrega and closes with OK, so
  * the caller can read Cd_Clifor and Vl_Entrega. The repeat button instead saves a new order from
- * bsItens with GravarPedido, which prints through Imprimir and ImprimirComanda. Pressing P in the
+ * bsItens with GravarPedido, which prints through Imprimir and ImprimirComanda. Items marked with
+ * Delete in the grid are kept in itensFora and do not go into that new order. Pressing P in the
  * wired key handlers sets EditarExtrato, so Imprimir opens the report designer instead of
  * printing.
  */
 using FormPadrao;
 using Gourmet;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using c = Utils.padroes;
@@ -59,10 +61,20 @@
         /// </summary>
         private bool EditarExtrato = false;
 
+        /// <summary>
+        /// Items of bsItens that the operator marked to stay out of the repeated order. Holds the
+        /// same objects that bsItens exposes and is emptied whenever BuscaUltimoPedido reloads
+        /// the list.
+        /// </summary>
+        private readonly HashSet<object> itensFora = new HashSet<object>();
+
         // Construtor
         public FDelivery_Cadastro()
         {
             InitializeComponent();
+            gvPedidos.KeyDown += gvPedidos_KeyDown;
+            gvPedidos.RowStyle += gvPedidos_RowStyle;
+            btRepetir.ToolTip = "Delete na lista deixa o item selecionado fora do novo pedido";
             this.SetStyle(
             ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw | ControlStyles.DoubleBuffer | ControlStyles.SupportsTransparentBackColor | ControlStyles.OptimizedDoubleBuffer |
                   ControlStyles.ContainerControl, true);
@@ -103,6 +115,10 @@
                 bsItens.DataSource = BLL.Pedido.LanItem.BuscarItens(vCdPedido.ToString(), "", "", true);
             else
                 bsItens.DataSource = null;
+
+            // Cleared only after the list was replaced: if a query throws, the old rows stay in
+            // the grid together with their marks.
+            itensFora.Clear();
         }
 
         private void GravarPedido()
@@ -127,8 +143,12 @@
 
             // The cast adds the same item objects that the grid shows; an entry of another type
             // would be added as null.
+            // Items marked in the grid stay out of the new order.
             for (int y = 0; y < bsItens.Count; y++)
-                pedido.Items.Add(bsItens[y] as BLL.Pedido.TregistroItem);
+            {
+                if (!itensFora.Contains(bsItens[y]))
+                    pedido.Items.Add(bsItens[y] as BLL.Pedido.TregistroItem);
+            }
 
             int numErro = 0;
             BLL.Pedido.LanPedido.Gravar(pedido, null, c.vModo.Incluindo, ref numErro, false);
@@ -372,6 +392,53 @@
             txtVLEntrega.Select(0, txtVLEntrega.ToString().Length - 1);
         }
 
+        /// <summary>
+        /// Delete marks the current item to stay out of the repeated order; pressing it again on
+        /// the same item brings it back.
+        /// </summary>
+        private void gvPedidos_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+                return;
+            if (bsItens.Current == null)
+                return;
+
+            // Add returns false when the item was already marked.
+            if (!itensFora.Add(bsItens.Current))
+                itensFora.Remove(bsItens.Current);
+
+            gvPedidos.RefreshRow(gvPedidos.FocusedRowHandle);
+            e.Handled = true;
+        }
+
+        private void gvPedidos_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // Negative handles are not ordinary data rows.
+            if (e.RowHandle < 0)
+                return;
+            if (!itensFora.Contains(gvPedidos.GetRow(e.RowHandle)))
+                return;
+
+            e.Appearance.BackColor = System.Drawing.Color.LightGray;
+            e.Appearance.ForeColor = System.Drawing.Color.DimGray;
+            // Without this the focused row colours would hide the mark that was just made.
+            e.HighPriority = true;
+        }
+
+        /// <summary>
+        /// Product names of the marked items, one entry per marked row of bsItens.
+        /// </summary>
+        private List<string> NomesItensFora()
+        {
+            var nomes = new List<string>();
+            for (int y = 0; y < bsItens.Count; y++)
+            {
+                if (itensFora.Contains(bsItens[y]))
+                    nomes.Add(Convert.ToString(gvPedidos.GetListSourceRowCellValue(y, colDS_PRODUTO)));
+            }
+            return nomes;
+        }
+
         private void gridControl1_DoubleClick(object sender, EventArgs e)
         {
             // Current is null when the grid has no rows, so a double-click on an empty grid does
@@ -388,14 +455,26 @@
         {
             try
             {
-                // Repeating requires a found customer, at least one item of the last order and a
-                // Yes answer.
+                // Repeating requires a found customer, at least one item of the last order that is
+                // not marked to stay out and a Yes answer.
                 if (!(txt_nomeClifor.Text.Length > 0))
                     return;
                 if (bsItens.Current == null)
                     return;
 
-                if (DevExpress.XtraEditors.XtraMessageBox.Show("Repetir último pedido?", "Pergunta", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                var nomesFora = NomesItensFora();
+                if (nomesFora.Count == bsItens.Count)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("Todos os itens estão fora do pedido. Deixe ao menos um item para repetir.", "Atenção");
+                    return;
+                }
+
+                // The question names the items left out; with none it stays as the plain question.
+                string pergunta = "Repetir último pedido?";
+                if (nomesFora.Count > 0)
+                    pergunta += "\n\nFicam fora do novo pedido:\n" + string.Join("\n", nomesFora);
+
+                if (DevExpress.XtraEditors.XtraMessageBox.Show(pergunta, "Pergunta", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                     return;
 
                 // On success the form closes without setting DialogResult to OK; if GravarPedido
